When a split has both a count limit and RemoveEmptyEntries, the last range can begin on entries that should have been removed. Splitting "a,,b" on a comma with count 2 gives "a" and ",b", although "b" is the next entry with content. With TrimEntries as well, a whitespace-only entry slips through in the same way.

The last allowed range should start at an entry that is not empty and still run to the end of the input. If only empty entries remain, no range should be returned for them. This should hold for a limit of one too. Splits without RemoveEmptyEntries, or without a limit, must keep their results.

The fault sits in how the end of currentRange is chosen. The present expression sends the range to span.Length in two cases: when no delimiter is found, and when indexRanges has reached count - 1. The second case is the limit at work, because the last allowed range is meant to carry the rest of the input. The trouble is that this happens before anything has looked at whether the entry at spanIndex is empty.

Right after that, isEmptySpan is computed by comparing the start and end of the range. For a widened range with a delimiter still ahead, start and end can never be equal, since at least that delimiter lies between them. So the check that RemoveEmptyEntries depends on is asked about the whole rest of the input rather than about one entry, and it answers that there is content.

Take "a,,b" split on a comma with count 2 and RemoveEmptyEntries. The first entry gives 0..1. The next one starts at 2, where a delimiter stands immediately, but indexRanges is 1 and count - 1 is 1, so the range becomes 2..4. That is ",b", it is not empty, and it is stored. The caller asked for empty entries to be removed and receives a range that opens with one.

Trimming does not rescue this. With "a, ,b", count 2 and both options, the widened range is 2..5, the text " ,b". TrimRange takes off the leading space and leaves 3..5, which is ",b". The comment beside that call says whitespace-only entries count as empty under RemoveEmptyEntries, and in the last allowed place that promise is broken, because the whitespace-only entry is never tested by itself.

The cure is to separate two questions that the present expression mixes. Whether an entry is kept should depend on that entry alone, and how far the kept range reaches should depend on the limit. So currentRange first ends at the found delimiter, or at span.Length when there is none, and the existing emptiness and trimming steps work on exactly one entry. Only once the entry has passed the keep condition do I ask whether it takes the last free place, and if so build the wide range.

With that order, "a,,b" goes as follows. The first entry is still 0..1. The entry at 2 is 2..2, which is empty and is dropped without using up the limit. The entry at 3 has no delimiter behind it, so it is 3..4 and is stored. The result is 0..1 and 3..4. For "a, ,b" with both options, the entry 2..3 trims to nothing and is dropped, and the last range is 4..5.

The other route I consider is to leave the expression alone and, on reaching the last place, run a separate loop that skips empty entries first. It would need its own delimiter search and its own trimming to recognise whitespace-only entries, so the definition of empty would exist twice and could drift apart. The main loop already moves from entry to entry and already knows which ones to drop, so letting it do the skipping is smaller and safer.

The wide range has to be trimmed again. The first trim only saw the entry up to its own delimiter, so it says nothing about whitespace at the far end of the input. For "a, b , c " with count 2 and TrimEntries, the second entry is trimmed by itself, but the range to return starts from 2..9 and must become 3..8. I put this in a small private helper, CreateLastRange, which builds the range from the untrimmed start and passes it through TrimRange. Starting from spanIndex rather than from the trimmed entry keeps the helper independent of what the first trim did.

The helper ignores the emptiness flag that TrimRange may update, and I want to be sure that is right. Under RemoveEmptyEntries the entry has content by the time the helper is called, and the wider range contains that entry, so it has content too. Without RemoveEmptyEntries an empty range is stored anyway, which is what the keep condition does today. Nothing is lost by not looking at the flag.

Splits without RemoveEmptyEntries should come out exactly as before. There the keep condition is always true, so the entry at spanIndex is the one that gets the last place, and the wide range has the same start, the same end and the same trimming as now. "a,b,c" with count 2 still gives 0..1 and 2..5. With no limit in practice the widening branch is never taken, and each entry ends at its delimiter as it does today.

Some results under RemoveEmptyEntries do change beyond the start of the last range. "a,," with count 2 gives 0..1 and 2..3 today, where the second range is just a comma. Afterwards the one remaining entry is empty, so only 0..1 comes back. Likewise ",b" with count 1 gives 0..2 today and 1..2 afterwards. I treat a limit of one like any other limit, because an exception there would bring back the same leading delimiter in another place.

What I deliberately leave alone is anything after the start of the last range. "a,b,,c" with count 2 and RemoveEmptyEntries keeps giving 2..6, the text "b,,c". A single range cannot leave out a piece in its middle, and a caller who sets a limit is asking for the remainder unsplit. The doc comments on the two public overloads should say this plainly, since count and options interact and nothing beside those signatures explains how. The header comment also needs a word about the widening step.

On cost, the only extra work is one more pass for each empty entry dropped while the last place is open, and a second trim for the single range that takes the last place, the latter only when a delimiter still follows it. The buffer needs no larger size either. Each pass still stores at most one range, and dropping more entries can only lower the number stored. The signatures of both overloads and of TrimRange stay as they are, so calling code should compile unchanged.

A test should pin the three cases where the outcome moves: "a,,b" with count 2, "a, ,b" with count 2 and both options, and "a,," with count 2, where only one range remains. Beside them I would fix the cases that must not move: "a,b,c" with count 2 and no options, "a,,b" with count 2 and no options, which stays 0..1 and 2..4, and "a, b , c " with TrimEntries for the second trim. Running the first case through the array overload as well covers both entry points, since each hands its delimiters to SplitInternal.

@@ -1,9 +1,9 @@
 /*
  * Splits a character span into ranges over the original span without allocating substrings. Both
  * Split overloads feed SplitInternal, which walks the span delimiter by delimiter, lets TrimRange
- * shrink each range and decide whether it is empty, and copies the kept ranges from a pooled
- * buffer into an exact-size array. CountEdgeWhitespaces tests the two edge characters before
- * calling the counting loops.
+ * shrink each entry and decide whether it is empty, widens the last entry that the count allows
+ * to the end of the span, and copies the kept ranges from a pooled buffer into an exact-size
+ * array. CountEdgeWhitespaces tests the two edge characters before calling the counting loops.
  */
 using System;
 using System.Buffers;
@@ -13,16 +13,52 @@
 
 public static class SpanExtensions
 {
+    /// <summary>
+    /// Split the span on a single delimiter character into ranges over that span
+    /// </summary>
+    /// <param name="span">Input span</param>
+    /// <param name="delimiter">Character that separates two entries</param>
+    /// <param name="count">Highest number of ranges to return, or null for no limit</param>
+    /// <param name="options">Whether entries are trimmed and whether empty entries are removed</param>
+    /// <returns>The ranges of the kept entries, in the order of the span</returns>
+    /// <remarks>
+    /// When the limit is reached, the last range runs from its own entry to the end of the span and
+    /// holds all later delimiters. With RemoveEmptyEntries, empty entries in front of it are dropped
+    /// and do not use up the limit, while empty entries further inside it stay as they are:
+    /// "a,,b,c" with count 2 gives 0..1 and 3..6.
+    /// </remarks>
     public static Span<Range> Split(this ReadOnlySpan<char> span, in char delimiter, int? count = null, SpanSplitOptions options = SpanSplitOptions.None)
     {
         return span.SplitInternal(new ReadOnlySpan<char>(in delimiter), count, options);
     }
 
+    /// <summary>
+    /// Split the span on any of several delimiter characters into ranges over that span
+    /// </summary>
+    /// <param name="span">Input span</param>
+    /// <param name="delimiter">Characters that each separate two entries</param>
+    /// <param name="count">Highest number of ranges to return, or null for no limit</param>
+    /// <param name="options">Whether entries are trimmed and whether empty entries are removed</param>
+    /// <returns>The ranges of the kept entries, in the order of the span</returns>
+    /// <remarks>
+    /// When the limit is reached, the last range runs from its own entry to the end of the span and
+    /// holds all later delimiters. With RemoveEmptyEntries, empty entries in front of it are dropped
+    /// and do not use up the limit, while empty entries further inside it stay as they are:
+    /// "a,;b;c" split on ',' and ';' with count 2 gives 0..1 and 3..6.
+    /// </remarks>
     public static Span<Range> Split(this ReadOnlySpan<char> span, in char[] delimiter, int? count = null, SpanSplitOptions options = SpanSplitOptions.None)
     {
         return span.SplitInternal(delimiter, count, options);
     }
 
+    /// <summary>
+    /// Walk the span entry by entry: first decide whether the entry is kept, then how far it reaches
+    /// </summary>
+    /// <param name="span">Input span</param>
+    /// <param name="delimiters">Characters that each separate two entries</param>
+    /// <param name="count">Highest number of kept ranges, or null for no limit</param>
+    /// <param name="options">Whether entries are trimmed and whether empty entries are removed</param>
+    /// <returns>The kept ranges in an array of exact size</returns>
     private static Span<Range> SplitInternal(this ReadOnlySpan<char> span, ReadOnlySpan<char> delimiters, int? count, SpanSplitOptions options)
     {
         // An empty input gives an empty span, not one empty range.
@@ -57,9 +93,9 @@
                 break;
             }
 
-            // The last allowed range runs to the end of the span, so "a,b,c" with count 2 gives
-            // 0..1 and 2..5.
-            var currentRange = new Range(spanIndex, foundIndex == -1 || indexRanges >= count - 1 ? span.Length : spanIndex + foundIndex);
+            // The range covers a single entry at first, even in the last allowed place, so that
+            // emptiness is decided for this entry and not for the whole rest of the span.
+            var currentRange = new Range(spanIndex, foundIndex == -1 ? span.Length : spanIndex + foundIndex);
             var isEmptySpan = currentRange.Start.Value == currentRange.End.Value;
             
             // Trimming runs before the emptiness test, so whitespace-only entries count as empty
@@ -67,6 +103,14 @@
             TrimRange(in span, ref isEmptySpan, ref currentRange, options);                
             if (!isEmptySpan || ((options & SpanSplitOptions.RemoveEmptyEntries) != SpanSplitOptions.RemoveEmptyEntries))
             {
+                // The last allowed range runs to the end of the span, so "a,b,c" with count 2 gives
+                // 0..1 and 2..5. Only a kept entry is widened, so "a,,b" with count 2 and
+                // RemoveEmptyEntries gives 0..1 and 3..4.
+                if (foundIndex != -1 && indexRanges >= count - 1)
+                {
+                    currentRange = CreateLastRange(in span, spanIndex, options);
+                }
+
                 tempRanges[indexRanges++] = currentRange;
             }
 
@@ -115,6 +159,24 @@
         CountEdgeWhitespacesInternal(span, out countAtStart, out countAtEnd);
     }
 
+    /// <summary>
+    /// Build the range of the last entry that the count allows, which runs to the end of the span
+    /// </summary>
+    /// <param name="span">Input span</param>
+    /// <param name="start">Index where the entry starts, before any trimming</param>
+    /// <param name="options">Split options, read for trimming only</param>
+    /// <returns>The range from the entry to the end of the span, trimmed when the options ask for it</returns>
+    private static Range CreateLastRange(in ReadOnlySpan<char> span, int start, SpanSplitOptions options)
+    {
+        var lastRange = new Range(start, span.Length);
+        var isEmptySpan = start == span.Length;
+
+        // The entry was trimmed up to its own delimiter only, so the wider range has to be trimmed
+        // again: "a, b , c " with count 2 and TrimEntries gives 0..1 and 3..8.
+        TrimRange(in span, ref isEmptySpan, ref lastRange, options);
+        return lastRange;
+    }
+
     internal static void TrimRange(in ReadOnlySpan<char> span, ref bool isEmptySpan, ref Range currentRange, SpanSplitOptions options)
     {
         if (!isEmptySpan && ((options & SpanSplitOptions.TrimEntries) == SpanSplitOptions.TrimEntries))
